Ranked rounds change ratings however few rated players are left. If most players leave or fail to load, the remaining one or two can still gain rating from a near-empty round. Designers want a configurable minimum number of rated players for a round to count. The default keeps today's behaviour.

When a round ends, `OnRoundEnded` first removes players who left or whose stored rating never loaded (`RemoveLeftAndBadPlayers`). It then calls `UpdateRating` and `ResetKDDiff` on everyone still in `_players`. Nothing looks at how many players are left. A ranked round that dropped to a single logged-in player still moves that player's rating by (kills − deaths) × KFactor and saves it. That is an easy way to gain or lose rating that says little about skill.

I want a serialized threshold on the `Rating` component, `_minPlayersForRating`, which defaults to 0. `RatingInfo` is a shared config with its own stored key, so I leave it alone and keep the setting on the component that owns the round logic. The check goes right after the cleanup, so the count is of players who are really tracked and not of everyone who ever joined. If the count is below the threshold, the round is logged and skipped. Skipping must still reset each player's `KDDiff`. Otherwise the kills from the skipped round would be added to the next round that does count. Those counts belong to a round that was judged too small, so they must not leak into a later one.

`OnGameWinnerSet` needs no change. If no rounds counted, `Rating` still equals `StartRating` and the reported diff is 0, which is correct. With the default of 0, `_players.Count < 0` is never true, so existing scenes and the single-player round tests behave as before. The `RemoveLeftAndBadPlayers` comment stays accurate.

Example: with KFactor 10, a player with 3 kills and 1 death gets +20 today. With `_minPlayersForRating` set to 4 and only 3 tracked players left, the new code saves nothing, logs "Only 3 rated players, 4 required", and clears the kill and death counts to zero. With 4 or more players, the +20 is applied as before. A test should set the threshold above the player count, end a round, and check that the rating is unchanged and `KDDiff` is zero.

@@ -5,6 +5,9 @@
 {
     [SerializeField] private Game _game;
     [SerializeField] private RatingInfo _info;
+    // Rounds that end with fewer tracked players than this change nobody's rating. Zero turns
+    // the check off.
+    [SerializeField] private int _minPlayersForRating = 0;
 
     private const string _logStart = "[[[Rating]]]";
     private readonly List<PlayerRatingInfo> _players = new();
@@ -207,6 +210,18 @@
         // Players who left, or whose rating never loaded, are removed before any rating is saved.
         RemoveLeftAndBadPlayers();
 
+        if (_players.Count < _minPlayersForRating)
+        {
+            Logger.Log($"{_logStart} Only {_players.Count} rated players, {_minPlayersForRating} required. Rating unchanged this round");
+            for (int i = 0; i < _players.Count; i++)
+            {
+                // The skipped round's kills and deaths are dropped so a later round does not
+                // count them.
+                _players[i].ResetKDDiff();
+            }
+            return;
+        }
+
         for (int i = 0; i < _players.Count; i++)
         {
             _players[i].UpdateRating();
